Most features here are tested in one direction only. The tests check that F8 hides the game HUD, that F10 enters demo mode, that the layout can switch to Compact, and that feed values expire. They do not check that a second press, a setting switched back, or a fresh feed value returns the plugin to where it was. A source chain is only tested when an early entry succeeds, never when it has to fall through to a later one. Unload is only covered for the plain showing state. I want the way back covered for each of these, so that a one-way toggle fails a test instead of shipping.

The test class drives the plugin through a Harness and mostly checks a transition once. GameHudIsHiddenWhileShowingAndF8TogglesIt presses F8 a single time. It asserts that rtBoomBox and the player info transform go from zero scale to one, and that the file says "HideVanillaHud = false". DemoModeShowsSyntheticDataAndLeavesTheGameHud presses F10 once and only looks at the game HUD scale and the demo texts. ReloadKeyAndLiveChangesApplyAtOnce switches Layout to Compact and stops there. None of them proves the plugin can go back. A toggle that only ever turns things off, or a demo flag that latches, passes every current assertion.

The same gap shows in the value-driven tests. MatchTimerCountsDownAndWarnsInRed moves the timer from 45 s to 25 s and sees #C147FF appear, but never moves it back to 45 to check the warning clears. ReleaseMeterReadsTheBallsHitstun turns ScreenGameHud.hitStunReduced on and reaches RELEASE!. It never turns the flag off again, and it never steps the timer back to a partial value to see the readout return. PlayerCardsShowTheGamesPlayers makes card 1 lethal and never removes the damage. SpectrumBandsAndLevelComeFromTheListener switches Spectrum off and never back on. FeedValuesHoldWhileFresh lets the speed expire but never feeds a new one.

The chain test has the matching weakness. SourceChainDropsUnknownEntriesAndFollowsMemberPaths shows that warp:9 is skipped and logged and that the find: path wins, so "static:5 is never reached". The opposite case is not covered: the fallback actually being reached when nothing before it yields a value. Without it, a chain that stops at the first failing entry would still pass.

I considered folding all of this into one long "round trip" test. I keep each return inside the test that covers the feature's first leg instead. That test already has the harness configured the right way: Full layout for SRC:GAME, HideVanillaHud on for the scale checks, the ball's hitstun set up. The continuation can reuse that state directly. A separate test would have to rebuild the setup and would drift from it.

The purpose needs two genuinely new tests. The first covers F7 while the game HUD is hidden. The existing test name says the game HUD is hidden "while showing", so with HideVanillaHud on, pressing F7 should put rtBoomBox back to scale one. Pressing F7 again should zero it. The HideVanillaHud setting in the file should stay true throughout, because F7 is not F8. The second is an unload theory run once after F7 and once after F10. In both states the plugin is not hiding the game HUD, so it is the case most likely to skip cleanup. I pass KeyCode values through InlineData, which xunit handles for enums, and reuse the existing pair of assertions: rtBoomBox at Vector3.one, and Resources.FindObjectsOfTypeAll(typeof(Texture2D)) empty.

For the fallback I use a theory over two chains, both with OnlyInMatch = false and no match built. FeedValuesHoldWhileFresh shows that with OnlyInMatch = false the State updates without a match. The first chain is "warp:9|static:5", where only the static entry can answer. The second is the player-energy find: path from the existing test followed by static:5. With no ScreenGameHud built, that path has nothing to read, so the static entry should answer. Both should give h.State.Speed == 5f. I only assert the speed. How a missing member is logged is not settled by anything here, and I do not want to pin it.

For the timer, the example values are 45, then 25, then 45 again. Today the test ends at 25 with "0:25" and the warning colour painted. Returning to 45 should give "0:45" and Painted("#C147FF") false once more, just as on the first frame. I adjust the comment above the first check so it covers the third step too.

For the release meter, the test already leaves the timer equal to the duration (RELEASE!). I set hitstunTimer back to 70 frames plus half a frame against the 100-frame duration and turn hitStunReduced off. That is 29.5 frames remaining, which read out as "30" before. So the readout should again be "30", with neither "REDUCED" nor "RELEASE!" in the texts. The final "Release meter linked" log check stays where it is.

For the player cards, after the lethal loop over both layouts I set h.Ball.damage back to Fix(0). In each layout a few frames should then show State.Players[1].Lethal false. I deliberately do not assert the absence of a half-alpha red box. Another element could legitimately paint that colour, and the claim I need is the state flag clearing.

For the spectrum, switching Spectrum back to true with the same audio still set through Host.SetAudio should remove "SPECTRUM OFFLINE". The level should read "-6.0 dB" again, since the output is still a constant 0.5. The band value on the first test frame is 0.6 × 52 / 60 rather than the raw bin, which suggests smoothing. So for band 0 I only assert that it is above zero again, not a specific number.

For the feed, once speed and timer have expired after 71 frames, NeonHudFeed.SetBallSpeed(123f) followed by one frame should give HasSpeed true and Speed 123f. The timer was not fed, so HasTimer stays false. That shows freshness is tracked per value rather than by one shared clock.

For the layout, switching Layout back to Full after Compact should bring "RELOADED" back. That shows the reloaded title survived the layout round trip. The file should also say "Layout = Full". For demo mode, the second F10 in the same Full-layout, HideVanillaHud match should bring back "SRC:GAME", "MODE MATCH" and "SUBWAY RUSH" from the game's track label. "SRC:DEMO" and "NETRUNNER" should be gone, and rtBoomBox should be zero again. For F8, the second press should zero both transforms again and write "HideVanillaHud = true".

The header comment gains one sentence saying that toggles and transitions are also checked on the way back, so a reader knows why the tests run longer than their first assertion. No existing assertion is removed or loosened. Every new call is one the file already makes: Harness members, Host.Drawn, Painted, Fix, NeonHudFeed, Object.Destroy, Resources.FindObjectsOfTypeAll and KeyCode.

@@ -4,7 +4,8 @@
  * log, the rewritten .cfg, the recorded draws (Host.Drawn, Texts, Label) or the plugin's State.
  * Every Harness is created with using, so its Dispose runs at the end of each test. Static game
  * values such as World.timeLeftSecs and ScreenGameHud.hitStunReduced are set directly by the
- * tests.
+ * tests. Toggles, settings and fed values are also checked on the way back: after a test turns
+ * something on or off, it turns it back and expects the earlier state again.
  */
 using System.IO;
 using System.Linq;
@@ -112,14 +113,19 @@
             h.Frames(1);
             Assert.Equal("0:45", h.State.TimerText);
             Assert.Equal("MODE MATCH", h.State.ModeLabel);
-            // #C147FF appears only once time is low: it is absent at 45 s left and present at 25 s
-            // left.
+            // #C147FF appears only once time is low: it is absent at 45 s left, present at 25 s
+            // left and absent again when the time goes back to 45 s.
             Assert.False(Painted("#C147FF"));
 
             World.timeLeftSecs = 25;
             h.Frames(1);
             Assert.Equal("0:25", h.State.TimerText);
             Assert.True(Painted("#C147FF"));
+
+            World.timeLeftSecs = 45;
+            h.Frames(1);
+            Assert.Equal("0:45", h.State.TimerText);
+            Assert.False(Painted("#C147FF"));
         }
 
         [Fact]
@@ -150,6 +156,21 @@
 
             Assert.Equal(77f, h.State.Speed);
             Assert.Contains("Unknown Speed source 'warp:9'", h.Log);
+        }
+
+        [Theory]
+        [InlineData("warp:9|static:5")]
+        [InlineData("find:LLScreen.ScreenGameHud::playerInfos[1].shownPlayer.JCCIAMJEODH.playerData.energy|static:5")]
+        public void SourceChainFallsThroughToTheLastEntry(string chain)
+        {
+            // No match is built, so neither the unknown entry nor the find: path can give a value;
+            // the chain has to carry on to static:5.
+            using var h = new Harness("[General]\nOnlyInMatch = false\n[Data]\nSpeedSource = " + chain);
+            h.Load();
+            h.Frames(1);
+
+            Assert.True(h.State.HasSpeed);
+            Assert.Equal(5f, h.State.Speed);
         }
 
         [Fact]
@@ -177,6 +198,14 @@
             Assert.False(h.State.HasSpeed);
             Assert.False(h.State.HasTimer);
             Assert.Equal("FEED SONG", h.State.Song);
+
+            // A new speed after expiry is picked up at once. The timer was not fed again, so it
+            // stays expired: each value keeps its own freshness.
+            NeonHudFeed.SetBallSpeed(123f);
+            h.Frames(1);
+            Assert.True(h.State.HasSpeed);
+            Assert.Equal(123f, h.State.Speed);
+            Assert.False(h.State.HasTimer);
         }
 
         [Fact]
@@ -200,6 +229,16 @@
             h.Ball.hitableData.hitstunTimer = new FixedPointInt(100 * f);
             h.Frames(1);
             Assert.Contains("RELEASE!", h.Texts);
+
+            // Stepping the timer back and turning the reduced flag off returns the earlier
+            // readout, without REDUCED and without RELEASE!.
+            h.Ball.hitableData.hitstunTimer = new FixedPointInt(70 * f + f / 2);
+            ScreenGameHud.hitStunReduced = false;
+            h.Frames(1);
+            Assert.Equal("30", h.State.ReleaseReadout);
+            Assert.Equal("F", h.State.ReleaseUnit);
+            Assert.DoesNotContain("REDUCED", h.Texts);
+            Assert.DoesNotContain("RELEASE!", h.Texts);
             Assert.Contains("Release meter linked", h.Log);
         }
 
@@ -232,6 +271,15 @@
                 Assert.True(h.State.Players[1].Lethal);
                 Assert.Contains(Host.Drawn, d => d.Kind == "box" && d.Color.r == 1f && d.Color.g == 0f && System.Math.Abs(d.Color.a - 0.5f) < 1e-3f);
             }
+
+            // Taking the ball's damage away ends the lethal state in both layouts.
+            h.Ball.damage = Fix(0);
+            foreach (var layout in new[] { HudLayout.Compact, HudLayout.Full })
+            {
+                h.Settings.Layout.Value = layout;
+                h.Frames(3);
+                Assert.False(h.State.Players[1].Lethal);
+            }
         }
 
         [Fact]
@@ -257,6 +305,14 @@
             Assert.Contains("SPECTRUM OFFLINE", h.Texts);
             Assert.Equal(0f, h.State.Spectrum[0]);
             Assert.Equal("-INF dB", h.State.LevelLabel);
+
+            // Turning it back on reads the listener again: the level returns at once and band 0
+            // fills up from the same non-zero bin.
+            h.Settings.Spectrum.Value = true;
+            h.Frames(1);
+            Assert.DoesNotContain("SPECTRUM OFFLINE", h.Texts);
+            Assert.Equal("-6.0 dB", h.State.LevelLabel);
+            Assert.True(h.State.Spectrum[0] > 0f);
         }
 
         [Fact]
@@ -275,6 +331,34 @@
             Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
             Assert.Equal(Vector3.one, h.Hud.playerInfos[1].transform.localScale);
             Assert.Contains("HideVanillaHud = false", h.Cfg);
+
+            // A second F8 hides the game HUD again and saves the setting as true.
+            h.Frames(1, KeyCode.F8);
+            Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
+            Assert.Equal(Vector3.zero, h.Hud.playerInfos[1].transform.localScale);
+            Assert.Contains("HideVanillaHud = true", h.Cfg);
+        }
+
+        [Fact]
+        public void GameHudComesBackWhileNeonHudIsToggledOff()
+        {
+            using var h = new Harness("[General]\nHideVanillaHud = true");
+            h.Load();
+            h.BuildMatch();
+            h.Frames(1);
+            Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
+
+            // With NeonHUD toggled off nothing replaces the game HUD, so it is shown again; the
+            // setting itself is left alone.
+            h.Frames(1, KeyCode.F7);
+            Assert.Empty(Host.Drawn);
+            Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
+            Assert.Equal(Vector3.one, h.Hud.playerInfos[1].transform.localScale);
+            Assert.Contains("HideVanillaHud = true", h.Cfg);
+
+            h.Frames(1, KeyCode.F7);
+            Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
+            Assert.Equal(Vector3.zero, h.Hud.playerInfos[1].transform.localScale);
         }
 
         [Fact]
@@ -291,6 +375,16 @@
             Assert.Contains("MODE DEMO", h.Texts);
             Assert.Contains("NETRUNNER", h.Texts);
             Assert.Contains("DUST & ASHES", h.Texts);
+
+            // A second F10 returns to live data: the game's track and mode are shown again and
+            // the game HUD is hidden once more.
+            h.Frames(1, KeyCode.F10);
+            Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
+            Assert.Contains("SRC:GAME", h.Texts);
+            Assert.Contains("MODE MATCH", h.Texts);
+            Assert.Contains("SUBWAY RUSH", h.Texts);
+            Assert.DoesNotContain("SRC:DEMO", h.Texts);
+            Assert.DoesNotContain("NETRUNNER", h.Texts);
         }
 
         [Fact]
@@ -352,6 +446,12 @@
             h.Frames(1);
             Assert.DoesNotContain("RELOADED", h.Texts);
             Assert.Contains("Layout = Compact", h.Cfg);
+
+            // Switching back to the full layout shows the reloaded title again.
+            h.Settings.Layout.Value = HudLayout.Full;
+            h.Frames(1);
+            Assert.Contains("RELOADED", h.Texts);
+            Assert.Contains("Layout = Full", h.Cfg);
         }
 
         [Fact]
@@ -420,5 +520,25 @@
             Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
             Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
         }
+
+        [Theory]
+        [InlineData(KeyCode.F7)]
+        [InlineData(KeyCode.F10)]
+        public void UnloadCleansUpWhileToggledOffOrInDemo(KeyCode key)
+        {
+            using var h = new Harness("[General]\nHideVanillaHud = true");
+            h.Load();
+            h.BuildMatch();
+            h.Frames(1);
+            Assert.NotEmpty(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
+
+            // F7 (hidden) and F10 (demo) both leave the game HUD showing; unloading from either
+            // state must still leave it at normal scale and destroy every texture.
+            h.Frames(1, key);
+            Object.Destroy(h.Plugin.gameObject);
+            Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
+            Assert.Equal(Vector3.one, h.Hud.playerInfos[1].transform.localScale);
+            Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
+        }
     }
 }
